The ad-layer tests each spell out the same setup by hand. They build a strategy, add its conditions one by one, fetch the local registry, overwrite its strategy list, and pass the same result-collecting callback to every interstitial request. As more ad spaces and conditions get covered, this boilerplate will grow and hide what each test actually configures. Each test should be able to state its strategies and its requests in one readable line apiece. The scenarios, their order and every existing assertion must stay exactly as they are.

Both facts in this class configure ads through the local registry, and they do it in different long-hand ways. The interstitial test creates an `AdsStrategy` with `AdSpace = "TestSpace"` and calls `strategy.Conditions.Add(...)` on it. It then fetches the registry and assigns `registry.Config.AdsStrategies = new List<AdsStrategy> { strategy }`. The cross-promo test reaches the same property through a chained `LocalRegistryManager.GetLocalRegistry().Config.AdsStrategies = ...` with an inline `new AdsStrategy { AdSpace = "*" }`. The interstitial test also repeats `HyperCubePlatform.Instance.DisplayInterstitialAd(space, b => shown.Add(b))` three times, and only the space name differs between the calls.

The cost is readability more than correctness. The meaningful inputs are the space name, the one `MinimumPlaysSinceLastInterstital` condition with `Value = 2`, and the sequence "TestSpace", "TestSpace", "OtherSpace". They sit inside plumbing that is repeated in each test. A new case for another condition type or another space would copy that plumbing again.

I want three small private static helpers next to `Dispose`. `Strategy(adSpace, params conditions)` builds an `AdsStrategy` for a space and adds each condition through `Conditions.Add`. That is the same member the test already calls, so I make no assumption about the collection's concrete type beyond what the file shows. `UseAdsStrategies(params strategies)` fetches the registry, replaces `Config.AdsStrategies` with a fresh `List<AdsStrategy>` built from the arguments, and returns the registry. The first test still needs the registry to set `LastPlayIdx` and `LastInterstitialAdIdx` and to assert on them afterwards. `RequestInterstitial(adSpace, shown)` forwards to `DisplayInterstitialAd` with a callback that appends to the given list.

I considered a larger helper that boots the game, runs the host for a second and installs the strategies in one call. I reject it because the two tests order these steps differently, and the order matters. The interstitial test runs `UnityEngine.Host.Run(1f)` before it touches the strategies, because the ads plugin prepares its interstitial in those frames. The cross-promo test writes the promo image and calls `InitCrossPromo` before it sets the "*" strategy, and only then runs the host. Its comment says so explicitly. Folding boot and run into a shared helper would force one ordering on both tests, or it would need flags that make the helper harder to read than the lines it replaces. So boot, the host runs and the promo setup stay inline, and only the duplicated configuration and request plumbing moves out.

The behaviour has to be unchanged, so I compare one example under both versions. Today the first test installs a single strategy for "TestSpace" whose only condition has `Value = 2`. With `LastPlayIdx = 10` and `LastInterstitialAdIdx = 0` the gap is 10, so the first request yields true and stores 10. The second has a gap of 0 and yields false, and "OtherSpace" has no strategy, so it yields false. That gives `{ true, false, false }`. With the helpers, `UseAdsStrategies(Strategy("TestSpace", condition))` leaves the registry holding a one-element list with that same strategy and condition. The three `RequestInterstitial` calls are made in the same order, with the same `Host.Run(2f)` between the first and second. The collected list is therefore still `{ true, false, false }`, and the registry is still the object the assertions read. For the second test, `UseAdsStrategies(Strategy("*"))` produces a single strategy with no conditions at the same point in the sequence, right after `InitCrossPromo` and before the one-second run.

`Strategy` takes conditions as `params`, so a call with none, as for "*", just skips the loop. `UseAdsStrategies` always assigns a new list, which matches both current assignments. No test relies on appending to an existing list, and `Dispose` erases the registry between tests anyway.

Every assertion stays byte-for-byte: the shown sequence, `LastInterstitialAdIdx` equal to 10, the non-minimum last display date for "TestSpace", the popup being active, and the game view switching from inactive to active on close. The explanatory comment about the gap of 10 stays directly above the strategy setup, because it still describes exactly what that line configures. The cross-promo comment about the "*" strategy with no conditions, set after `InitCrossPromo`, also remains true as written.

The helpers are private to this class, so nothing outside it can depend on them. The public test methods keep their names.

@@ -20,28 +20,51 @@
             LocalRegistryManager.EraseRegistry();
         }
 
+        // Builds a strategy for the given ad space with the given conditions.
+        private static AdsStrategy Strategy(string adSpace, params AdsStrategyCondition[] conditions)
+        {
+            AdsStrategy strategy = new AdsStrategy { AdSpace = adSpace };
+            foreach (AdsStrategyCondition condition in conditions)
+            {
+                strategy.Conditions.Add(condition);
+            }
+            return strategy;
+        }
+
+        // Replaces the registry's ad strategies and returns the registry for further setup.
+        private static LocalRegistry UseAdsStrategies(params AdsStrategy[] strategies)
+        {
+            LocalRegistry registry = LocalRegistryManager.GetLocalRegistry();
+            registry.Config.AdsStrategies = new List<AdsStrategy>(strategies);
+            return registry;
+        }
+
+        // Requests an interstitial for the given space and records whether it was shown.
+        private static void RequestInterstitial(string adSpace, List<bool> shown)
+        {
+            HyperCubePlatform.Instance.DisplayInterstitialAd(adSpace, b => shown.Add(b));
+        }
+
         [Fact]
         public void InterstitialShowsOnlyWhenItsSpaceStrategyAllowsAndIsRecorded()
         {
             GameManagerTests.Boot();
             // The ads plugin gets its interstitial ready in the frames after the boot.
             UnityEngine.Host.Run(1f);
-            LocalRegistry registry = LocalRegistryManager.GetLocalRegistry();
-            AdsStrategy strategy = new AdsStrategy { AdSpace = "TestSpace" };
             // The only condition needs at least 2 plays since the last interstitial. With
             // LastPlayIdx 10 and LastInterstitialAdIdx 0 the gap is 10, so the first request shows
             // and stores 10. The second request then has a gap of 0 and is refused. "OtherSpace"
             // has no strategy, so it is refused too.
-            strategy.Conditions.Add(new AdsStrategyCondition { Type = AdsStrategyConditionType.MinimumPlaysSinceLastInterstital, Value = 2 });
-            registry.Config.AdsStrategies = new List<AdsStrategy> { strategy };
+            LocalRegistry registry = UseAdsStrategies(
+                Strategy("TestSpace", new AdsStrategyCondition { Type = AdsStrategyConditionType.MinimumPlaysSinceLastInterstital, Value = 2 }));
             registry.LastPlayIdx = 10;
             registry.LastInterstitialAdIdx = 0;
             List<bool> shown = new List<bool>();
 
-            HyperCubePlatform.Instance.DisplayInterstitialAd("TestSpace", b => shown.Add(b));
+            RequestInterstitial("TestSpace", shown);
             UnityEngine.Host.Run(2f);
-            HyperCubePlatform.Instance.DisplayInterstitialAd("TestSpace", b => shown.Add(b));
-            HyperCubePlatform.Instance.DisplayInterstitialAd("OtherSpace", b => shown.Add(b));
+            RequestInterstitial("TestSpace", shown);
+            RequestInterstitial("OtherSpace", shown);
 
             Assert.Equal(new[] { true, false, false }, shown);
             Assert.Equal(10, registry.LastInterstitialAdIdx);
@@ -56,7 +79,7 @@
             HyperCubeCanvas.Instance.InitCrossPromo("promo.png", "https://example.com/game");
             // A "*" strategy with no conditions, set after InitCrossPromo. The promo file is
             // written first, so the image exists when InitCrossPromo is called.
-            LocalRegistryManager.GetLocalRegistry().Config.AdsStrategies = new List<AdsStrategy> { new AdsStrategy { AdSpace = "*" } };
+            UseAdsStrategies(Strategy("*"));
             UnityEngine.Host.Run(1f);
 
             game.MenuController.StartNewGame();
